A SolarPower object that has never received a reading shows four zeros, just like a plant that has produced nothing. Nothing says how old the numbers are, or whether all four came from the same response. Consumers need a bindable, read-only LastUpdate: the UTC time at which all four counters were last filled as one set, empty until that first happens. It should announce itself once per full set, after the counters' own notifications. A response abandoned part way must not count. The counters' existing notifications and the serialized form must stay as they are.

Each counter today is a plain double with an internal setter that stores the value and raises PropertyChanged under its own name. The fields start at 0, and nothing else in the object records whether anything has been assigned. A display bound to DayPower therefore shows 0 both before the first response and on a morning when the plant has produced nothing, and the object cannot tell a consumer which of the two it is.

The second gap is age and coherence. The driver converts a response by assigning day, month, year and total in turn, each parsed and divided by 1000 as it goes. A handler that reacts to DayPower and reads TotalPower gets the new day beside the old total. If one of the later strings fails to parse, the counters before it are already overwritten while the rest keep their old values, and the object looks exactly as it does after a good response.

Stamping a time on every assignment would be the shortest route, but it gives the wrong answer in just these cases: the stamp would be set after the first counter, with three still at zero. Treating the TotalPower assignment as the end of a reading would work with the driver's present order, yet it would silently depend on that order. A single method taking the whole JsonData would be clean, but it does nothing until the driver calls it. I prefer something that works through the setters the driver already uses.

So the object keeps track of which counters have arrived. A small flags enum has one bit per counter, and the four setters go through a shared SetCounter, which stores the value, raises the counter's own event, and then marks its bit. When all four bits are present the marks are cleared and LastUpdate takes DateTime.UtcNow, raising its own event. The caller name is passed on by the compiler through SetCounter, so the existing events still carry "DayPower", "MonthPower" and so on, and are still raised when the value is unchanged.

An interrupted response needs care, because leftover marks could combine with the next response. If a counter arrives whose bit is already set, the earlier set was never finished, so the marks are dropped and a new set starts with that counter. Suppose day, month and year are assigned and total fails to parse. The next response begins with day, which is already marked, so the set restarts and completes only when its own total arrives. With a consistent assignment order, a set never mixes two responses.

Take a fresh object and a response with day "12500", month "310000", year "2400000" and total "9800000". Under the present lines the counters become 12.5, 310, 2400 and 9800 with four events, and no event says that the set is whole. Under the new lines the same four values and events come in the same order, followed by a fifth event named LastUpdate, by which time all four values are in place. If month is "n/a" instead, DayPower becomes 12.5 in both versions and the parse throws; the new object still has a null LastUpdate, which shows that no full reading has been received.

The class is marked Serializable, so new fields would normally become part of its stored form. I mark both the bits and the timestamp NonSerialized, which keeps that form to the four counters. The price is that a restored copy has its numbers but a null LastUpdate until it receives a full set itself. I think that is the honest reading, and the comment beside the fields says so. A serializer that walks public properties would probably pick up LastUpdate, so any such use of this object is worth checking.

I use UTC so that an age computed from the value does not jump when the clocks change; a view that wants local time can convert it. The setter is private because the time follows from the counters and nobody should write it separately. Consumers that want a coherent set should read it inside the LastUpdate handler. Reading from another thread at an arbitrary moment can still land between two assignments, as it can today, and I am not adding locking for that.

A test should pin down the null value on a new object, and the exact event sequence for one response: the four counter names, then LastUpdate. It should check that three assignments leave LastUpdate null, and that day, month, year followed by a complete set raises LastUpdate exactly once, after the second set's total. Assigning identical values twice should still raise every event both times. Handlers that ignore the property name will now run five times per response rather than four, which is the one difference an existing subscriber can notice.

@@ -1,7 +1,8 @@
 /*
  * Holds the four counters as doubles and raises PropertyChanged with the property's name on every
- * assignment, even when the value is unchanged. The setters are internal, so only code in this
- * assembly writes them. The nested JsonData class is the shape the driver deserializes a response
+ * assignment, even when the value is unchanged. The counter setters are internal, so only code in
+ * this assembly writes them. LastUpdate is null until all four have been assigned and is then
+ * stamped with each full set. The nested JsonData class is the shape the driver deserializes a response
  * into before converting it.
  */
 using System;
@@ -18,6 +19,23 @@
         private double _MonthPower;
         private double _YearPower;
         private double _TotalPower;
+        // Neither field below is serialized: the stored form stays the four counters, and a restored
+        // copy reports no update until it receives a full set of its own.
+        [NonSerialized]
+        private Counters _Assigned;
+        [NonSerialized]
+        private DateTime? _LastUpdate;
+
+        [Flags]
+        private enum Counters
+        {
+            None = 0,
+            Day = 1,
+            Month = 2,
+            Year = 4,
+            Total = 8,
+            All = Day | Month | Year | Total
+        }
         #endregion
 
         #region Properties..
@@ -25,23 +43,32 @@
         {
             get { return _DayPower; }
             // CallerMemberName supplies "DayPower" and so on, so one ConvertData call raises four
-            // events in day, month, year, total order.
-            internal set { _DayPower = value; NotifyPropertyChanged(); }
+            // events in day, month, year, total order, and then one for LastUpdate.
+            internal set { SetCounter(ref _DayPower, value, Counters.Day); }
         }
         public double MonthPower
         {
             get { return _MonthPower; }
-            internal set { _MonthPower = value; NotifyPropertyChanged(); }
+            internal set { SetCounter(ref _MonthPower, value, Counters.Month); }
         }
         public double YearPower
         {
             get { return _YearPower; }
-            internal set { _YearPower = value; NotifyPropertyChanged(); }
+            internal set { SetCounter(ref _YearPower, value, Counters.Year); }
         }
         public double TotalPower
         {
             get { return _TotalPower; }
-            internal set { _TotalPower = value; NotifyPropertyChanged(); }
+            internal set { SetCounter(ref _TotalPower, value, Counters.Total); }
+        }
+        /// <summary>
+        /// UTC time at which all four counters were last assigned as one set, or null if they never
+        /// were. Its event follows the counters' own, so its handler reads four matching values.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return _LastUpdate; }
+            private set { _LastUpdate = value; NotifyPropertyChanged(); }
         }
         #endregion
 
@@ -66,6 +93,26 @@
         }
         #endregion
 
+        #region Update tracking..
+        private void SetCounter(ref double field, double value, Counters counter, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            // A counter that comes round again before the set is full means the previous response
+            // was abandoned part way, so its leftovers must not count towards this one.
+            if ((_Assigned & counter) != 0)
+                _Assigned = Counters.None;
+            _Assigned |= counter;
+
+            if (_Assigned == Counters.All)
+            {
+                _Assigned = Counters.None;
+                LastUpdate = DateTime.UtcNow;
+            }
+        }
+        #endregion
+
         #region JSON Object..
         /// <summary>
         /// Property names are lowercase to match the JSON keys, and they are strings, so the driver
